When a class overrides a [Serialized] property and replaces only its getter, the value saved for that property is lost on loading. The property is written out normally, but on reading it is treated as read-only, and the stored value is dropped without any error, although the base class has a perfectly good setter. Loading such an object should restore the property through the setter it inherits, including a non-public one. Properties that have no setter at any level should still be ignored on load, and tags, member order and written output must stay as they are.

The loss happens in SetValue of SerializedMemberInfo. For a property it checks Property.CanWrite and, when that is false, does nothing at all. That is right for a property that is computed and has no setter, but CanWrite does not really answer whether the property can be set. It only says whether this particular declaration carries a set accessor. In C# an override may replace one accessor and leave the other to the base class, and reflection then reports only the accessor that the override spells out.

GetMembers makes that case reachable. It climbs from the type towards object and looks only at members declared at each level, so the override is met before the property it overrides. If it has a getter and a SerializedAttribute is found on it, tags.Add accepts its tag and the override goes into the list. When the climb reaches the base declaration with the same tag, tags.Add returns false and the declaration that holds the setter is left out. The attribute can be repeated on the override, or probably inherited from the base property, since Attribute.GetCustomAttribute follows overridden properties unless the attribute opts out.

Take a base class with [Serialized("len")] public virtual double Length { get; set; } and a derived class that overrides just the getter to return base.Length rounded to one decimal, with the same attribute. Writing 12.5 works, because GetValue needs only the getter. On loading, SetValue receives 12.5, sees CanWrite false on the override and returns, so Length is 0 afterwards. With the new lines the member also knows the base declaration, SetValue calls that one's setter, and Length reads 12.5 again.

Nothing tells the caller about this. ObjectMapper converts the value to MemberType and calls member.SetValue(obj, converted), which returns nothing, so a skipped assignment looks the same as a successful one. I want to fix it in the member description rather than there, because the description is what claims to know how to read and write the member.

The simplest alternative is to let the base declaration win the tag, or to put the base PropertyInfo into Property. The first changes which attribute applies and may move the member in the list, and the order probably decides the order of written output. The second makes Property point to something other than the declaration the Attribute was found on. I prefer to leave Tag, Attribute and Property alone and keep the writable declaration beside them in WriteProperty. It is null in the ordinary case, and SetValue falls back to Property, so a SerializedMemberInfo filled in without it behaves as it does now.

Finding the right base declaration takes more than a name. A derived class can hide a base property with new and offer only a getter; writing through the hidden one would set an unrelated value. I therefore compare what GetBaseDefinition gives for both getters. An override leads back to the same first definition as the property it overrides, while a hiding property has a definition of its own and finds no match. In that case the member stays read-only, as it is today.

The climb has to cope with several levels. If a middle class also overrides only the getter, its declaration has no setter and is passed over. If a middle class overrides only the setter, it has no getter to compare and is passed over too, but the base declaration above it is found, and calling a virtual setter through that declaration still dispatches to the middle class's override. A base property with a private or protected setter works as well, because CanWrite counts non-public accessors and PropertyInfo.SetValue uses them.

The opposite shape, an override that replaces only the setter, needs nothing. It has CanRead false, so GetMembers skips it before touching the tag set, and the base declaration is then taken with both accessors. A plain [Serialized] public int Count with only a getter is another case I want to leave as it is: the search finds no setter, WriteProperty stays null, and a value of 3 handed to SetValue is ignored as before.

The search needs the same binding flags that GetMembers holds in a local constant, non-public and declared-only included. I move them to a class-level constant so that both walks look at the same set of members and cannot drift apart. The search returns at once for any property that has its own setter, so the extra climb happens only for getter-only declarations while the member list is being built.

A test should pin down the Length case with a public and with a protected base setter, an override two levels below the setter, a middle class that overrides only the setter, a getter-only property that hides a writable one by name, and a property with no setter anywhere. For the first ones it should check the value after SetValue; for the last two, that nothing is assigned and nothing is thrown. It should also check that GetMembers still gives one entry for the tag, with Property being the override.

@@ -40,6 +40,12 @@
         public FieldInfo Field;
         public PropertyInfo Property;
 
+        /// <summary>
+        /// The base declaration whose setter is used when Property overrides only the getter; null
+        /// when Property has its own setter, when no level has one, and for fields.
+        /// </summary>
+        public PropertyInfo WriteProperty;
+
         public Type MemberType
         {
             get { return Field != null ? Field.FieldType : Property.PropertyType; }
@@ -56,9 +62,14 @@
             {
                 Field.SetValue(owner, value);
             }
-            else if (Property.CanWrite)
-            {
-                Property.SetValue(owner, value, null);
+            else
+            {
+                // A property without a setter at any level is read-only and keeps its value.
+                PropertyInfo target = WriteProperty ?? Property;
+                if (target.CanWrite)
+                {
+                    target.SetValue(owner, value, null);
+                }
             }
         }
     }
@@ -69,6 +80,9 @@
     /// </summary>
     public class ClassSerializationInfoCollection
     {
+        // The instance members a type declares itself, whatever their visibility.
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private static readonly ClassSerializationInfoCollection _instance = new ClassSerializationInfoCollection();
 
         private readonly object _lock = new object();
@@ -248,10 +262,9 @@
                 var tags = new HashSet<string>();
                 // DeclaredOnly visits each member once, at the level declaring it, while the loop
                 // climbs from the type to just below object.
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
                 {
-                    foreach (FieldInfo f in t.GetFields(flags))
+                    foreach (FieldInfo f in t.GetFields(DeclaredMembers))
                     {
                         var a = (SerializedAttribute)Attribute.GetCustomAttribute(f, typeof(SerializedAttribute));
                         // The first member seen for a tag wins: members of a derived class come
@@ -262,19 +275,54 @@
                             list.Add(new SerializedMemberInfo { Tag = a.Tag, Attribute = a, Field = f });
                         }
                     }
-                    foreach (PropertyInfo p in t.GetProperties(flags))
+                    foreach (PropertyInfo p in t.GetProperties(DeclaredMembers))
                     {
                         var a = (SerializedAttribute)Attribute.GetCustomAttribute(p, typeof(SerializedAttribute));
                         // Indexed properties and properties without a getter are left out.
                         if (a != null && p.GetIndexParameters().Length == 0 && p.CanRead && tags.Add(a.Tag))
                         {
-                            list.Add(new SerializedMemberInfo { Tag = a.Tag, Attribute = a, Property = p });
+                            // An override takes the tag from the property it overrides, so a setter
+                            // that only the base declares has to be remembered here.
+                            list.Add(new SerializedMemberInfo { Tag = a.Tag, Attribute = a, Property = p, WriteProperty = FindInheritedSetter(p) });
                         }
                     }
                 }
                 _members[type] = list;
                 return list;
             }
+        }
+
+        /// <summary>
+        /// The base declaration that has the setter of a readable property declared without one, as
+        /// an override replacing only the getter is. Null when the property has its own setter or
+        /// none is inherited.
+        /// </summary>
+        private static PropertyInfo FindInheritedSetter(PropertyInfo property)
+        {
+            if (property.CanWrite)
+            {
+                return null;
+            }
+            // Getters of one virtual property lead back to the same first definition; a property
+            // that only hides a base property of the same name has a definition of its own.
+            MethodInfo definition = property.GetGetMethod(true).GetBaseDefinition();
+            for (Type t = property.DeclaringType.BaseType; t != null && t != typeof(object); t = t.BaseType)
+            {
+                foreach (PropertyInfo p in t.GetProperties(DeclaredMembers))
+                {
+                    // An override of the setter alone is passed over: the declaration above it has
+                    // both accessors, and its virtual setter still reaches that override.
+                    if (p.Name != property.Name || !p.CanRead || !p.CanWrite)
+                    {
+                        continue;
+                    }
+                    if (p.GetGetMethod(true).GetBaseDefinition() == definition)
+                    {
+                        return p;
+                    }
+                }
+            }
+            return null;
         }
 
         private void Scan(Assembly assembly)
